The project picker in the B1012 filter dialog always starts without any restriction, and code that opens the dialog cannot ask for a narrower choice. Let the opener limit it to absence projects, to projects with access, or both. Opening the dialog without stating anything must behave as today.

The dialog holds its project picker in the private field filterControlProjekt1, and the comment on that field says that _NurAbsenzenProjekte and _NurProjekteMitZugriff both start off. The picker can therefore already be narrowed, but the field is private and the existing construction path just runs InitializeComponent. Whoever opens the dialog has no say in which projects are offered, and the user gets the unrestricted choice even when the report is wanted for absence projects only.

I add a second public constructor that takes the two restrictions and chains to the parameterless one. Chaining matters because the picker only exists once InitializeComponent has run; after that I assign both flags. I considered making the field accessible, but that would hand callers the whole control, including its customer preset, when they need just two switches. Settable properties on the dialog would also work, yet they would allow changes while the dialog is already open, and a choice made at creation is easier to reason about. This only concerns what the picker offers; I do not treat it as a permission check.

The B1012 report creates the dialog with new FilterDialogB1012(), and that call keeps compiling and keeps both flags off. With the new constructor, new FilterDialogB1012(true, false) turns _NurAbsenzenProjekte on and leaves _NurProjekteMitZugriff off; today no such call exists and the picker stays at false and false. Passing false twice gives the same state as passing nothing. Passing true twice sets both flags, and how the picker combines them is its own matter, which still has to be checked there.

The field comment has to change too, since it would otherwise claim that the flags always start off. A test should pin down that the parameterless constructor leaves both flags false, and that each argument reaches its own flag. Two neighbouring bool parameters are easily swapped, so the cases true/false and false/true are the valuable ones, and callers do well to use named arguments.

@@ -16,8 +16,8 @@
         private IContainer components;
         private FilterControlDatum mFilterControlDatumBis;
         /// <summary>
-        /// No customer is preset, and both project-restriction flags, _NurAbsenzenProjekte and
-        /// _NurProjekteMitZugriff, start off.
+        /// No customer is preset. Both project-restriction flags, _NurAbsenzenProjekte and
+        /// _NurProjekteMitZugriff, start off unless they are passed to the constructor.
         /// </summary>
         private FilterControlProjekt filterControlProjekt1;
         private FilterControlJaNein mFilterControlDetaillierteAnsicht;
@@ -26,6 +26,19 @@
         public FilterDialogB1012()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates the dialog with a project picker that offers only a restricted choice of projects.
+        /// </summary>
+        /// <param name="pNurAbsenzenProjekte">true to offer absence projects only.</param>
+        /// <param name="pNurProjekteMitZugriff">true to offer only projects with access.</param>
+        public FilterDialogB1012(bool pNurAbsenzenProjekte, bool pNurProjekteMitZugriff)
+            : this()
+        {
+            // The picker exists only after the parameterless constructor has run.
+            filterControlProjekt1._NurAbsenzenProjekte = pNurAbsenzenProjekte;
+            filterControlProjekt1._NurProjekteMitZugriff = pNurProjekteMitZugriff;
         }
 
         protected override void Dispose(bool disposing)
